The logger context menu always offers its save and clear entries as clickable, even when the log holds nothing to save or clear. The code that owns the log has no way to tell the menu this. Let the owner say whether the log has entries, and grey out both menu entries while it has none. A menu whose owner says nothing must behave as it does today.

Each of the two builder methods creates its ToolStripMenuItem as a local, gives it an image, subscribes ClearLogger or SaveLogger to Click and hands it to AddItemToContextMenu. Nothing keeps the reference and nothing sets Enabled, so both items keep the WinForms default of enabled. The class therefore has no handle through which the state of the log could reach the entries, and a user can pick save or clear on an empty log and get an operation with no content to work on.

The menu does not know what the log contains, and I don't want to teach it: it only offers operations, and the log belongs to whoever creates the menu. So the owner should push one fact, and the menu should translate it into item state. A writable boolean property, HasLogEntries, does that. An extra constructor argument would be fixed at creation, while a log fills and empties over the life of the menu. A predicate evaluated as the menu opens would need a hook into the opening of the strip, which is probably the base class's business. Separate switches for save and clear would also work, but both entries lose their meaning under the same condition, so one flag keeps them from drifting apart.

To make this possible I keep the two items in fields, assigned right after AddItemToContextMenu. That method takes the item by ref, so reading the variable afterwards stores whatever it holds once the call is done. The setter records the value and copies it to Enabled on both items. A disabled ToolStripMenuItem is drawn grey and does not raise Click, so the handlers need no check of their own.

The default matters most for compatibility. UILoggerManager constructs the menu with a resource manager and a callback; that call still compiles, and because the flag starts as true it gets two enabled entries as before. For an empty log, the present code leaves both items with Enabled true, and a click on clear reaches ClearLogger. With HasLogEntries set to false both items have Enabled false and that click goes nowhere; setting it back to true makes both selectable again. The owner still has to set the property when its log empties or fills, which means holding on to the menu instance; whether it does so beyond a local variable has to be checked when that side is wired up. Since the setter touches menu items, it belongs on the UI thread, and I say so in the property's comment because log messages may well arrive from elsewhere.

A test should pin down that a freshly built menu reports true with both entries enabled, that false disables both and not just one, that true restores them, and that a PerformClick on a disabled entry does not invoke the callback. Texts, images and the order in which the entries are added are not part of this.

@@ -23,6 +23,31 @@
         {
             KEY_CM_LOG_SAVE,
             KEY_CM_LOG_CLEAR
+        }
+
+
+        private ToolStripMenuItem _saveItem;
+        private ToolStripMenuItem _clearItem;
+        private bool _hasLogEntries = true;
+
+
+        /// <summary>
+        /// Tells the menu whether the log holds anything to save or clear. While it is false both
+        /// entries are greyed out. The owner of the log has to keep it up to date, and must set it
+        /// on the UI thread because it changes the menu items. It is true until set otherwise.
+        /// </summary>
+        public bool HasLogEntries
+        {
+            get
+            {
+                return _hasLogEntries;
+            }
+            set
+            {
+                _hasLogEntries = value;
+                _saveItem.Enabled = value;
+                _clearItem.Enabled = value;
+            }
         }
 
 
@@ -57,6 +82,7 @@
             ctxItem.Click += new EventHandler(ClearLogger);
 
             base.AddItemToContextMenu(ref ctxItem);
+            _clearItem = ctxItem;
         }
 
 
@@ -68,6 +94,7 @@
             ctxItem.Click += new EventHandler(SaveLogger);
 
             base.AddItemToContextMenu(ref ctxItem);
+            _saveItem = ctxItem;
         }
 
 
